When a map lookup finds an item that is not the kind of handler the caller asked for, the error is a bare cast failure. It does not say which entry in the map was at fault. Request handlers and custom field request handlers are read from the same map, so such a mix-up is hard to trace. The failure should state the item's index, its key if it has one, the type actually stored and the type that was asked for. It must stay the same kind of exception, and lookups that succeed or return null today must not change.

The three typed getters, getItem, getRequestItem and GetCustomFieldRequestItem, all work the same way. They check that nIndex is at least 0 and below nMapCount, and then cast objMap[nIndex].o directly to the handler type they return. The slot itself is a plain object, so nothing in the getter knows beforehand whether the cast fits. If it does not, the runtime throws an InvalidCastException whose message knows nothing about the map: it may name two types, but it cannot name the index or the key.

That matters because the stored kinds really can meet in one map. The controller keeps a single RqHandlers map and reads it both through getRequestItem and through GetCustomFieldRequestItem, using positions found by a search on the message id. If the wrong kind of lookup runs for an entry, the key is the most useful clue, since it is what ties the entry to a message. The map holds that key right beside the object at the moment of failure, and today it is simply lost.

I want the getters to detect the mismatch themselves and throw with that context. Each one reads the slot into a local, converts it with the as operator, and throws only when the result is null although the slot was not. For a reference conversion from object, as succeeds exactly where the cast does, so every lookup that works now gives back the same reference. The message is built in one private helper, so the three getters cannot drift apart in wording.

The obvious alternative is to keep the casts and wrap each in a try and catch that rethrows with a better message. That works, but it uses an exception to learn something a simple check already tells, and it adds more ceremony to each getter. Returning null on a mismatch would be shorter still, but it would be worse: these getters already return null for an index outside the range, so a wrong kind of handler would look like a missing one and the mistake would surface later, or not at all. I also leave the three getters separate instead of folding them into one generic method, because their names and return types are what callers use.

The exception type stays InvalidCastException. Any caller that catches it, or catches something broader, still does, and only the text differs. I do not expect code to depend on the old text, because it comes from the runtime and can vary with version and language.

Take an entry at index 3 with the key 42-A that holds a CustomFieldAPIRequestHandler, and suppose getRequestItem(3) is called. Assuming that type does not derive from mbAPIRequestHandler, which is probably so, the present cast throws with no mention of 3 or 42-A. Under the new lines the message begins "The item at index 3 (key '42-A') is a", followed by the full name of the stored type, then "not a" and the full name of the requested one. Calling GetCustomFieldRequestItem(3) on the same entry returns the handler both before and after.

Two edge cases need care. A slot inside the range may hold null, and casting null gives null without an exception; the extra test on the slot keeps that result, and it also means the helper can safely ask the stored object for its type. The key may be null or empty, in which case empty quotes would read like a formatting fault, so the message says "no key" in that place. An index outside the range never reaches the new check, so it still yields null.

A test should store one kind of request handler under a known key, ask for the other kind, and pin down that an InvalidCastException is thrown whose message contains the index, the key and both type names. It should repeat this for an entry without a key, and for each of the three getters. It should also confirm that a matching lookup returns the same reference, and that a stored null and an index equal to the item count both return null.

@@ -328,7 +328,14 @@
 
 			if (nIndex >= 0 && nIndex < nMapCount)
 			{
-				obj = (mbAPIResponseHandler)objMap[nIndex].o;
+				object item = objMap[nIndex].o;
+				obj = item as mbAPIResponseHandler;
+
+				//a stored null is returned as is, any other kind of object is an error
+				if (obj == null && item != null)
+				{
+					throw wrongTypeError(nIndex, typeof(mbAPIResponseHandler));
+				}
 			}
 
 			return obj;
@@ -345,7 +352,14 @@
 
 			if (nIndex >= 0 && nIndex < nMapCount)
 			{
-				obj = (mbAPIRequestHandler)objMap[nIndex].o;
+				object item = objMap[nIndex].o;
+				obj = item as mbAPIRequestHandler;
+
+				//a stored null is returned as is, any other kind of object is an error
+				if (obj == null && item != null)
+				{
+					throw wrongTypeError(nIndex, typeof(mbAPIRequestHandler));
+				}
 			}
 
 			return obj;
@@ -362,7 +376,14 @@
 
 			if (nIndex >= 0 && nIndex < nMapCount)
 			{
-				obj = (CustomFieldAPIRequestHandler)objMap[nIndex].o;
+				object item = objMap[nIndex].o;
+				obj = item as CustomFieldAPIRequestHandler;
+
+				//a stored null is returned as is, any other kind of object is an error
+				if (obj == null && item != null)
+				{
+					throw wrongTypeError(nIndex, typeof(CustomFieldAPIRequestHandler));
+				}
 			}
 
 			return obj;
@@ -426,6 +447,22 @@
 			nMapCount = 0;
 		}
 
+		/// <summary>
+		/// Builds the exception for an item that is not the kind of handler the caller asked for
+		/// </summary>
+		/// <param name="nIndex">Index of the item, which must not be null</param>
+		/// <param name="expected">Handler type the caller asked for</param>
+		/// <returns>Exception naming the index, the key and both types</returns>
+		private InvalidCastException wrongTypeError(int nIndex, Type expected)
+		{
+			string key = objMap[nIndex].key;
+			string keyText = (key == null || key.Length == 0) ? "no key" : "key '" + key + "'";
+
+			return new InvalidCastException(string.Format(
+				"The item at index {0} ({1}) is a {2}, not a {3}.",
+				nIndex, keyText, objMap[nIndex].o.GetType().FullName, expected.FullName));
+		}
+
 
 	}
 }
